The sales history always lists every sale of the chosen date, cancelled ones included. On busy days, cancelled notes mix in with the live ones and make the list harder to scan. Users want an option to hide cancelled sales, plus a count of how many were hidden so nothing seems to be missing. By default the history should still show everything, as it does today.

Today CargarHistorialAsync gets the sales for FechaConsulta and clears ListaVentas. It then adds every sale, newest first, after tagging each one with its client's name. Nothing looks at Status while loading. A sale marked "Cancelada" by CancelarVentaAsync stays in the list next to the active ones. The only way to tell them apart is to read each row's status. The view model gives the page no switch to change this.

I want a boolean observable property on the view model that the page can bind to a switch. It should default to true so the current behaviour stays. When it is false, the loading loop skips sales whose Status is "Cancelada". I also want an integer property holding how many sales the last load skipped, so the page can show a short "n canceladas ocultas" hint. Each time the option changes, the list has to reload. I do this the same way OnFechaConsultaChanged does: post CargarHistorialAsync to the main thread, because the reload changes bound collections.

I filter inside the existing loop. One option is a second filtered collection beside ListaVentas. That would mean keeping two collections in step and changing the page's bindings. Filtering as the rows are added keeps ListaVentas the single source and keeps the same instance that views are already bound to. The check uses the same literal "Cancelada" that CancelarVentaAsync writes and tests. Skipped sales also skip the client-name lookup, which does no harm because they never reach the list. The counter is a local that is assigned to the property once after the loop, so bindings see one change per load and not one per row.

For edge cases, cancelling a sale while the option is off reloads the history, and the sale then drops out of the list. VentaSeleccionada still points at it, and CancelarVentaAsync still raises its property change and shows the success alert, so that path still works. HayVentaSeleccionada is already set to false after every reload, so the detail panel hides the same way in both modes. The pedido-en-ruta page builds a fresh view model only to call CancelarVentaAsync. With the default of true, its reload behaves exactly as it does now. Tests should pin down three things: the default lists cancelled sales and reports a count of 0; with the option off, only non-cancelled sales appear and the count matches; and toggling the option triggers a reload.

For example, take a date with three sales, one of them with Status "Cancelada". Today, ListaVentas ends up with 3 entries. With the new code and the default setting, it still has 3 entries and CanceladasOcultas is 0. If MostrarCanceladas is set to false, the reload leaves 2 entries in ListaVentas and CanceladasOcultas becomes 1. On a date with no cancelled sales, both settings give the same list and a count of 0.

@@ -47,6 +47,24 @@
         MainThread.BeginInvokeOnMainThread(async () => await CargarHistorialAsync());
     }
 
+    /// <summary>
+    /// When false, CargarHistorialAsync leaves sales with Status "Cancelada" out of ListaVentas.
+    /// Defaults to true so the history shows every sale of the date.
+    /// </summary>
+    [ObservableProperty]
+    private bool _mostrarCanceladas = true;
+
+    /// <summary>
+    /// Number of cancelled sales the last load left out; stays 0 while MostrarCanceladas is true.
+    /// </summary>
+    [ObservableProperty]
+    private int _canceladasOcultas;
+
+    partial void OnMostrarCanceladasChanged(bool value)
+    {
+        MainThread.BeginInvokeOnMainThread(async () => await CargarHistorialAsync());
+    }
+
     public HistorialVentasViewModel()
     {
     }
@@ -57,14 +75,22 @@
         var clientes = await App.Database.GetClientesAsync();
 
         ListaVentas.Clear();
+        int ocultas = 0;
         foreach (var v in ventas.OrderByDescending(x => x.Fecha))
         {
+            // With MostrarCanceladas off, cancelled sales are only counted, not listed.
+            if (!MostrarCanceladas && v.Status == "Cancelada")
+            {
+                ocultas++;
+                continue;
+            }
             // Clients are fetched once per load and matched in memory; a sale whose idCliente has
             // no match shows "Desconocido".
             var cliente = clientes.FirstOrDefault(c => c.IdCliente == v.idCliente);
             v.ClienteNombre = cliente?.Nombre ?? "Desconocido";
             ListaVentas.Add(v);
         }
+        CanceladasOcultas = ocultas;
         // Hides the detail panel after a reload, while VentaSeleccionada keeps its previous value.
         HayVentaSeleccionada = false;
     }
